The shelf browser cannot tell a tap from a drag. Pressing on an unlocked monster starts its walk animation at once, so every swipe that happens to begin on a monster also switches the preview. In the other direction, a tap with a slight finger tremble shifts the container and can be taken for a flick. We want a press that stays close to where it began to animate the monster on release, without moving the container or changing shelf. A press that travels further should scroll as it does today and leave the preview alone.

UpdateFrame runs CheckInput and then CheckMonPressed, and the two know nothing of each other. CheckInput starts a scroll as soon as the button is held while curAction is Idle. CheckMonPressed reacts to GetMouseButtonDown in that same frame, casts a ray and starts the animation of whatever unlocked monster it hits. One press is therefore both a scroll and a selection from its very first frame.

That is the cause of the unwanted preview switch. At the moment of the press nobody can know whether the finger is about to swipe, yet CheckMonPressed has already played "walk" or "boss_walk", stopped the previous monster and replaced activeGameObject. Monsters are what the shelves hold, so a swipe has a good chance of starting on one.

The scroll side has the mirror-image weakness. ContinueScrolling sets curAction to ContinueScrolling on its first call and goes straight on to compute newPos, however small the movement. FinishScrolling then always calls UpdateTargetShelf, and the header says the target shelf is chosen from the last few samples. A short tremble between two frames can have a high speed, so a tap can probably pass for a flick and step the shelf.

Both faults come from the same missing decision, so I want to make it once. The states for it already exist: StartScrolling can mean pressed but undecided, and ContinueScrolling can mean a real drag. CheckInput already sends both states through the same branch, so its structure can stay. Only its comment about the drag having started needs new wording, because a press in that branch may still turn out to be a tap.

The measure is the pointer's distance from the press in world units, against a share of distanceBetweenShelves. I prefer this to a pixel count, because the scroll code already turns the pointer into a world position and a pixel count would mean different things on different screens. The shop sets the spacing to 16, so a ratio of 0.02 allows 0.32 units. I make the ratio a public field with a default, like the other tuning values, so existing setups that never set it still get a sensible area.

The distance takes in the vertical direction as well. A finger that slides down across a monster does not scroll anything horizontally, but it is not a tap either, and it should not start an animation. Once the state has become ContinueScrolling it never goes back during that press, so a drag that returns to its starting point still ends as a drag.

I look up the monster at the press and only play it at the release. Casting the ray at release would be the other obvious choice, but the finger may have drifted to the edge of a collider by then, and the player means the monster they put the finger on. The lookup stays tied to GetMouseButtonDown, so a button that was already held when the scroll starts still selects nothing, just as CheckMonPressed ignores it today.

Overlapping monsters need some care. The present loop plays each hit that is not the active one and stops the one before it, so with several hits the last in list order ends up walking. The lookup therefore keeps the last hit instead of returning the first. Locked objects are still filtered out before the ray test, and a monster that is already walking is still left alone, so the animation choice itself does not change.

While the press is undecided, ContinueScrolling still records its movement sample before it returns. If I skipped the samples, a finger that rests for a second and then swipes would be judged partly on the old press sample, and the swipe would look slower than it does today. With the samples kept, the list has the same contents on release for any real drag as it has now.

The offset stored in interval also stays as taken at the press. Take the container at 0 and a press at 3, which gives an interval of 3. With the pointer at 3.2, the present code computes newPos.x as 0.2, while the new code leaves the container at 0. With the pointer at 5, both compute 2. The container catches up by a small step when the pointer leaves the area. Measuring the offset again at that moment would avoid the step, but it would shorten every drag and could swallow a quick swipe made of very few frames.

Now take a trembling tap in the shop: the press is at 3 on an unlocked monster that is not walking, and the release is at 3.1. Today the monster starts on the press, any held frame along the way moves the container, and the samples go to UpdateTargetShelf. Under the new rules the distance of 0.1 is within 0.32, so the container keeps its place, the shelf is not reconsidered, and the monster starts walking on release.

FinishScrolling has to check the distance itself and cannot rely on the state alone. A fast swipe may be pressed in one frame and released far away in the next, so that ContinueScrolling never runs and the state is still StartScrolling. If the pointer has left the area by then, the release goes through UpdateTargetShelf exactly as now, and such a swipe keeps its shelf step.

A tap should still let the container settle. A press calls StopAllCoroutines, so a tap during a slide can leave the container between two shelves. On a tap I keep velocity at 0, which leaves targetTime at 0, and let the rest of FinishScrolling run. That is the path a perfectly still release presumably takes today, so the container should ease back to the current shelf; I still want to check that on a tap made in the middle of a slide.

Tests should pin a press and release on an unlocked monster, where activeGameObject changes on the release and not on the press. They should also cover a swipe begun on a monster, where activeGameObject stays as it was and the container follows the pointer. Then come a tremble inside the area, with position and shelf unchanged, a swipe finished within two frames that still counts as a flick, and a tap on a locked monster that does nothing. The stage manager only calls UpdateFrame, so it needs no change, but anyone who expects the animation on the press will notice that it now waits for the release.

@@ -1,7 +1,9 @@
 /*
  * A horizontally scrolling shelf browser for monsters. Start lays the shelves out side by side and
  * sets the scroll bounds and a localized soul-type caption. Each UpdateFrame, driven by an outside
- * caller, handles dragging, taps on shelf monsters and the caption fade. A drag moves the
+ * caller, handles dragging, taps on shelf monsters and the caption fade. A press counts as a tap
+ * until the pointer leaves a small area around it; a tap animates the pressed monster on release
+ * and leaves the current shelf alone. Beyond that area the press is a drag, which moves the
  * container with the pointer and may switch the current shelf; on release, a target shelf is
  * chosen from the last few samples and a coroutine eases the container there. A new press stops
  * that coroutine so the drag takes over.
@@ -135,7 +137,6 @@
 	// Update is called once per frame
 	public void UpdateFrame () {
         CheckInput();
-        CheckMonPressed();
         SetSoulsInfoText();
 	}
 
@@ -145,7 +146,7 @@
         if (curAction == CurActionEnum.Idle && Input.GetMouseButton(0)) { 
             StopAllCoroutines();
             StartScrolling(Input.mousePosition);
-        }// started the drag
+        }// pressed and still undecided, or already dragging
         else if (curAction == CurActionEnum.StartScrolling || curAction == CurActionEnum.ContinueScrolling) {
             if (Input.GetMouseButton(0)) {
                 ContinueScrolling(Input.mousePosition);
@@ -158,40 +159,64 @@
     #endregion
 
     #region MONSTIE PREVIEW
-    // Check if any of the monsters in menu is pressed
-    private void CheckMonPressed() {
-        // Animates Monstie Object
-        if (Input.GetMouseButtonDown(0)) {
-            Vector3 mousePosition = Input.mousePosition;
-            Vector3 worldPos     = Accessor.SceneManagerScript.MainCamera.ScreenToWorldPoint(mousePosition);
-            Ray ray = Accessor.SceneManagerScript.MainCamera.ScreenPointToRay(mousePosition);
-            RaycastHit hit;
-
-            string animString = string.Empty;
-
-            // Locked objects are never tested, so they cannot be animated.
-            foreach (ShelfObjectScript shelfObject in shelfObjectScriptList.Where(val => !val.isLocked)) {
-                // Animation switches only on a hit on an object other than the one already
-                // playing. The previous object is stopped, so at most one walks at a time.
-                if (shelfObject.collider.Raycast(ray, out hit, 1000f) && shelfObject.monObject != activeGameObject) {
-                    switch (shelfObject.shelfObjectType) {
-                        case ShelfObjectType.Darkling:
-                        case ShelfObjectType.Lum:
-                            animString = "walk";
-                            break;
-                        case ShelfObjectType.Boss:
-                            animString = "boss_walk";
-                            break;
-                    }
-                    shelfObject.monObject.animation.Play(animString);
-                    shelfObject.monObject.animation.wrapMode = WrapMode.Loop;
-                    if (activeGameObject != null) {
-                        activeGameObject.animation.Stop();
-                    }
-                    activeGameObject = shelfObject.monObject;
-                }
-            }
-        }
+    /// <summary>
+    /// How far the pointer may stray from the press and still count as a tap, as a share of
+    /// distanceBetweenShelves.
+    /// </summary>
+    public float TapAreaRatio = 0.02f;
+    private Vector3 _pressPos;
+    /// <summary>
+    /// The unlocked monster the current press began on, or null. It is animated only if the press
+    /// ends as a tap.
+    /// </summary>
+    private ShelfObjectScript _pressedObject;
+
+    // Check if the pointer is still close enough to the press to be a tap
+    private bool IsInTapArea(Vector3 worldPos) {
+        // For example, spacing 16 and ratio 0.02 allow 0.32 world units in any direction.
+        return Vector3.Distance(worldPos, _pressPos) <= distanceBetweenShelves * TapAreaRatio;
+    }
+
+    // Find the unlocked monster under the pointer, null if there is none
+    private ShelfObjectScript FindShelfObjectAt(Vector3 inputPos) {
+        Ray ray = Accessor.SceneManagerScript.MainCamera.ScreenPointToRay(inputPos);
+        RaycastHit hit;
+        ShelfObjectScript found = null;
+
+        // Locked objects are never tested, so they cannot be animated. When several objects lie
+        // under the pointer, the last one in the list is taken.
+        foreach (ShelfObjectScript shelfObject in shelfObjectScriptList.Where(val => !val.isLocked)) {
+            if (shelfObject.collider.Raycast(ray, out hit, 1000f)) {
+                found = shelfObject;
+            }
+        }
+        return found;
+    }
+
+    // Animates the Monstie Object that the press began on
+    private void PlayPressedObject() {
+        // Animation switches only to an object other than the one already playing.
+        if (_pressedObject == null || _pressedObject.monObject == activeGameObject) {
+            return;
+        }
+
+        string animString = string.Empty;
+        switch (_pressedObject.shelfObjectType) {
+            case ShelfObjectType.Darkling:
+            case ShelfObjectType.Lum:
+                animString = "walk";
+                break;
+            case ShelfObjectType.Boss:
+                animString = "boss_walk";
+                break;
+        }
+        _pressedObject.monObject.animation.Play(animString);
+        _pressedObject.monObject.animation.wrapMode = WrapMode.Loop;
+        // The previous object is stopped, so at most one walks at a time.
+        if (activeGameObject != null) {
+            activeGameObject.animation.Stop();
+        }
+        activeGameObject = _pressedObject.monObject;
     }
     #endregion
 
@@ -209,16 +234,26 @@
         // interval keeps the offset between pointer and container from the press. For example,
         // pointer at 3 and container at 10 give -7, so dragging to 5 places the container at 12.
         interval = _currentPos.x - _carrierStartPos.x;
+
+        _pressPos = _currentPos;
+        // A button that was already held before this frame selects no monster.
+        _pressedObject = Input.GetMouseButtonDown(0) ? FindShelfObjectAt(inputPos) : null;
     }
 
     private void ContinueScrolling(Vector3 inputPos) {
-        curAction = CurActionEnum.ContinueScrolling;
         _currentMousePos = inputPos;
         _currentPos = Camera.main.ScreenToWorldPoint(_currentMousePos);
         _lastMovements.Add(new KeyValuePair<float, float>(_currentPos.x, Time.time));
         if (_lastMovements.Count > 3) {
             _lastMovements.RemoveAt(0);
         }
+        // The container holds still while the press may yet be a tap. Once the pointer has left
+        // the tap area the press stays a drag, even if the pointer comes back.
+        if (curAction == CurActionEnum.StartScrolling && IsInTapArea(_currentPos)) {
+            return;
+        }
+        curAction = CurActionEnum.ContinueScrolling;
+
         Vector3 newPos = transform.position;
         newPos.x = _currentPos.x - interval;
 
@@ -315,7 +350,15 @@
         if (_lastMovements.Count > 3) {
             _lastMovements.RemoveAt(0);
         }
-        float velocity = UpdateTargetShelf();
+        float velocity = 0;
+        // A tap keeps the current shelf and has no speed, so the container only settles. The
+        // distance is checked here too, since a fast swipe can end before ContinueScrolling runs.
+        if (curAction == CurActionEnum.StartScrolling && IsInTapArea(_currentPos)) {
+            PlayPressedObject();
+        } else {
+            velocity = UpdateTargetShelf();
+        }
+        _pressedObject = null;
         float targetTime = 0;
         
         if(velocity != 0)
